When `MessageWidget.Show` runs while no widget is registered, the message disappears without a trace. This happens before any widget has started, with none in the scene, or after the widget has been destroyed. A second widget starting also silently takes over from the first. Either case makes "my message never appeared" hard to track down. Both should leave a warning in the log naming the message, and the drop case should say which of the two situations applies.

Both static `Show` overloads only act when `self != null`. Otherwise they fall through and do nothing. `self` is assigned only in `Start`, so any call made before a widget's `Start` has run is discarded quietly. So is any call made when the scene has no widget. The base-attack alert and the yellow-card warning are both sent through `Show`, so losing one of them is a real gameplay gap, and today nothing in the log hints at it. `Start` also overwrites `self` unconditionally. If two widgets exist, messages quietly move to whichever started last, and the earlier one stops receiving them without any sign.

`self` is a UnityEngine.Object, so `self != null` uses Unity's overloaded equality. That check is also true-for-null when the widget has been destroyed but the static field still holds the managed reference. Those are two different bugs for whoever reads the log: a missing or late widget versus a torn-down panel. I want the warning to tell them apart. `object.ReferenceEquals(self, null)` is true only when nothing has ever been assigned. If Unity equality says null but the reference is not null, the widget was destroyed. A small private static helper builds that warning, so both overloads report the same way. The alternative would be to copy the message building into each `else` branch, which would let the two drift apart.

I use `Debug.LogWarning` rather than `LogError`. A dropped message is not fatal, and the existing code already logs each shown message with `Debug.Log` and the "消息框：" prefix. The warnings keep the "消息框" prefix, so filtering the log for it shows both delivered and dropped messages together. In `Start` I warn only when a different, still-live widget is being replaced. The check is `self != null && self != this`, so the normal single-widget case and a destroyed predecessor stay silent. Behaviour does not change: `self` is still assigned, messages are still dropped when nothing is registered, and `AddMessage` is untouched. Nothing throws, and no caller sees a different result.

For example, suppose `Show("我方基地正在被攻击", COLOR_RED, true)` arrives before any `Start`. Today it produces nothing at all. Now it logs the warning "消息框（尚无MessageWidget启动，消息被丢弃）：我方基地正在被攻击". The same call after the only widget is destroyed logs the variant with "MessageWidget已被销毁". If a second widget starts while the first is alive, its `Start` logs that the first widget's name is replaced by its own. `Show(" ", MessageColor.Red)` with a live widget still reaches `AddMessage` and is ignored there as whitespace, with no new output.

A test should call `Show` with no widget started and expect the drop warning containing the message text. It should also destroy a started widget and expect the destroyed variant. A third case should start two widgets and expect exactly one replacement warning while the happy path logs none. Warnings, unlike errors, probably do not fail existing Unity tests that never expect them, but that still has to be checked against the test setup.

@@ -31,6 +31,10 @@
     // Use this for initialization
     void Start()
     {
+        if (self != null && self != this)
+        {
+            Debug.LogWarning("消息框：" + self.name + " 被 " + name + " 取代，之后的消息将显示在后者上");
+        }
         self = this;
     }
 
@@ -47,6 +51,10 @@
             self.AddMessage(msg, color, hasBackground);
 
         }
+        else
+        {
+            LogDropped(msg);
+        }
     }
 
     /// <summary>
@@ -59,6 +67,20 @@
         {
             self.AddMessage(msg,(int)color, isBG);
         }
+        else
+        {
+            LogDropped(msg);
+        }
+    }
+
+    /// <summary>
+    /// Warns that a Show call found no live widget, telling apart "none has started yet" from
+    /// "the last one to start has been destroyed".
+    /// </summary>
+    private static void LogDropped(string msg)
+    {
+        string reason = object.ReferenceEquals(self, null) ? "尚无MessageWidget启动" : "MessageWidget已被销毁";
+        Debug.LogWarning("消息框（" + reason + "，消息被丢弃）：" + msg);
     }
 
     public void AddMessage(string msg, int color, bool hasBackground)
